The decryption controller only works for blobs that carry their IV in their first 16 bytes. Some stored dictations keep the IV apart from the cipher text, for example in metadata delivered alongside the download. A caller in that situation has to build a new buffer with the IV in front of the first chunk just to satisfy the controller. That means an extra copy, and it is easy to get wrong.

Callers should be able to hand over a known IV when they create the decrypter and then stream pure cipher text. Existing callers, who pass only the session info, must behave exactly as they do today.

Today the only constructor takes `sessionInfo`, passes it to the base and turns cipher padding off. The first calls to `DoEncryptDecryptChunk` treat the leading bytes of the stream as IV. They copy up to `IVSize - _ivLength` bytes into `_iv` and return early while `_ivLength < IVSize`. Only then do they set `Aes.IV` and create `_decryptor`. The stream is therefore assumed to be the IV followed by cipher text, and there is no way to say otherwise.

If a caller feeds a blob without an IV prefix, the first block of cipher text is silently taken as the IV. Consider a 32-byte cipher text in one chunk. Under the present lines `offset` becomes 16, and `data` is the remaining 16 bytes. `ready` is 0 because `data.Length <= BlockSize`, so 16 bytes stay in `_pending`. `Finish` accepts that, since `_pending.Length` equals `BlockSize`. It decrypts the second block with the first cipher block as IV, so the first 16 plain bytes are lost entirely. The last block still comes out correct and passes the padding range check. That result does not point to the real cause.

The smallest way to support a detached IV fits the existing state machine. A second constructor takes the IV, checks it, copies it into `_iv` and sets `_ivLength` to `IVSize`. The lazy branch in `DoEncryptDecryptChunk` then already does the right thing. `offset = Math.Min(IVSize - _ivLength, chunk.Length)` evaluates to 0, `Buffer.BlockCopy` copies nothing, the `_ivLength < IVSize` test is false, and the decryptor is built from the supplied IV. The rest of the chunk, which is now all of it, goes through the usual block handling.

I considered creating `_decryptor` directly in the new constructor. Keeping creation lazy means there is only one place that sets `Aes.IV` and calls `CreateDecryptor`. It also means padding is guaranteed to be off, because the new constructor chains through `: this(sessionInfo)`. I also considered a settable property for the IV. That could be changed after chunks have arrived, so a constructor argument is the cleaner contract.

The same 32-byte cipher text under the new constructor gives `offset` 0 and a `data` length of 32. `ready` is `(31 / 16) * 16 = 16`, so 16 plain bytes are written and 16 stay pending. `Finish` then decrypts the last block and writes `16 - padding` bytes. A prefixed 48-byte blob passed to the old constructor still gives `offset` 16 and the same 32 cipher bytes, so nothing changes for today's callers. They construct with `sessionInfo` alone and go on getting the IV from the stream.

For edge cases, a null IV is rejected with `ArgumentNullException`, and an IV whose length differs from `IVSize` is rejected with `ArgumentException`. A wrong length would otherwise overrun `_iv` or leave part of it zero. I copy the caller's array instead of keeping a reference, so later changes to it cannot affect the decryption. If no chunk ever arrives, `_decryptor` is still null in `Finish`, which reports the file as incomplete. That is right, because a valid cipher text always holds at least one block. An empty first chunk with a supplied IV creates the decryptor and leaves `_pending` empty, which is harmless.

Three comments need adjusting so they stay true. The header comment says `DoEncryptDecryptChunk` first fills the IV, which is now conditional. The class summary says the IV comes from the first 16 bytes. The comment in the IV branch should also say why that branch copies nothing when the IV was given. `IVSize` comes from the base class and is probably a constant, since it already sizes the `_iv` field initializer, so it can appear in the error message.

A test should decrypt the same plain text twice: once as a prefixed blob with the old constructor, and once as bare cipher text with the IV passed in. Both should use chunk sizes such as 1, 10 and 40, and the output should be identical. It should also check that wrong IV lengths and a null IV throw at construction.

@@ -1,7 +1,7 @@
 /*
- * Streams AES decryption of a blob that may arrive in chunks of any size. DoEncryptDecryptChunk
- * first fills the IV, then keeps the undecrypted tail in _pending between calls. Finish must
- * follow the last chunk.
+ * Streams AES decryption of a blob that may arrive in chunks of any size. Unless the IV is
+ * handed to the constructor, DoEncryptDecryptChunk first fills it from the stream. It then keeps
+ * the undecrypted tail in _pending between calls. Finish must follow the last chunk.
  */
 using System;
 using System.Security.Cryptography;
@@ -11,6 +11,8 @@
     /// <summary>
     /// Decrypts a downloaded blob: takes the IV from its first 16 bytes, then writes the plain text of
     /// the chunks passed in. The last block is held back until the end, where the padding is removed.
+    /// When the IV is stored apart from the blob, pass it to the constructor that takes it; the blob
+    /// then starts directly with cipher text.
     /// </summary>
     public class FileTransferControllerDecryption : FileTransferControllerEncryptDecryptBase
     {
@@ -29,6 +31,25 @@
             Aes.Padding = PaddingMode.None;
         }
 
+        /// <summary>
+        /// Decrypts a blob whose IV is kept apart from it. Every byte passed in is cipher text.
+        /// </summary>
+        public FileTransferControllerDecryption(string sessionInfo, byte[] iv)
+            : this(sessionInfo)
+        {
+            if (iv == null)
+            {
+                throw new ArgumentNullException(nameof(iv));
+            }
+            if (iv.Length != IVSize)
+            {
+                throw new ArgumentException("The IV must be " + IVSize + " bytes long.", nameof(iv));
+            }
+            // Marking the IV as complete makes the first chunk copy none of its bytes into it.
+            Buffer.BlockCopy(iv, 0, _iv, 0, IVSize);
+            _ivLength = IVSize;
+        }
+
         public override void DoEncryptDecryptChunk(byte[] chunk)
         {
             int offset = 0;
@@ -36,7 +57,8 @@
             {
                 // The IV may span chunks. For example, a 10-byte first chunk fills 10 IV bytes and
                 // returns; a 30-byte second chunk supplies the other 6, leaving offset 6 and 24
-                // cipher bytes.
+                // cipher bytes. When the constructor was given the IV, _ivLength is already IVSize,
+                // so offset is 0 and the whole chunk is cipher text.
                 offset = Math.Min(IVSize - _ivLength, chunk.Length);
                 Buffer.BlockCopy(chunk, 0, _iv, _ivLength, offset);
                 _ivLength += offset;
